The proxy tests check only half of what the settings are for. One request goes through the configured proxy, but the bypass list is only queried, never used for real traffic, so a client that sends bypassed hosts to the proxy would go unnoticed. The local server in the request test also answers just one connection, its wait result is ignored, and it is left running if an earlier check fails. Please cover both routes with real requests, including repeated use of the proxy, check all saved proxy details after loading, and make the local server clean up reliably.

The request test builds its own proxy by hand. It opens a `TcpListener` on the loopback address, starts a task that accepts exactly one `TcpClient`, reads the request line into the captured variable `seenRequestLine`, skips the headers and writes a fixed reply with the body "proxied". That is enough to show that one request for `http://example.test/page` reaches the local port with an absolute URI, but it is tied to that single method and that single connection.

The gap that matters most is the bypass list. The test saves "local.test" and "other.test", loads the settings into a new `NetworkProxy` and asks `IsBypassed` about a page on `other.test` and one on `example.test`. Those are questions to the object, not traffic. The list exists so that some hosts are reached directly, and nothing here sends a request to such a host. The first entry, "local.test", is not even queried, so a loader that kept only the last entry would still pass.

The server's lifetime is the second weakness. `server.Wait(5000)` returns false when the task has not finished in time, and that value is thrown away. `listener.Stop()` runs only if everything before it succeeds. If the check on the password or on `GetProxy` fails, the listener stays open and the task stays parked in its accept for the rest of the run. That does not produce a wrong pass by itself, but it leaves a live socket behind exactly when someone is trying to understand a failure.

Testing the bypass route properly needs two servers at once: one that plays the proxy and one that plays the target. Copying the inline block would double the part that is already awkward, and two captured variables would have to be kept apart by hand. So I move the server into a small private nested class, `LoopbackServer`, that takes the body it should answer with. The body tells me which server replied, and the recorded request lines tell me how the client addressed it.

I consider leaving the single accept in place and creating a fresh server per request. That would be shorter, but it cannot show that the same client keeps using the proxy on a later connection, and it gives no clean way to assert that a server received nothing: the task would simply sit waiting. A loop that accepts until the listener stops covers both cases, and an empty list of request lines becomes an ordinary assertion.

The loop needs a defined way out. `Dispose` stops the listener, and the pending accept then ends with a `SocketException` or an `ObjectDisposedException`; an accept begun just after the stop gives an `InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, so catching those two types is enough. The catch surrounds only the accept, so a failure while reading a request or writing a reply still faults the task. `Dispose` then waits up to the same 5000 milliseconds and asserts the result, so a faulted or stuck server fails the test instead of being ignored.

Throwing from `Dispose` can in principle hide an earlier assertion. I accept that here because after an ordinary assertion failure the server just stops and the wait succeeds; it throws only if the server itself went wrong, which is then worth seeing. Order helps too: the `HttpClient` is declared after the servers in both tests, so it is disposed first and closes its connections before a server is asked to finish.

The request lines are written by the server task and read by the test thread, so the list is guarded by a lock and handed out as an array copy. Each line is added before the reply is written. Once `GetStringAsync` has returned a body, the matching line is therefore already in the list, and the assertions need no extra wait or sleep.

For the proxied route I send two requests through the same client. Today one request gives `seenRequestLine` the text "GET http://example.test/page HTTP/1.1", and the check is only that it starts with "GET http://example.test/page". With the new lines, `/page` and `/next?id=2` must produce exactly "GET http://example.test/page HTTP/1.1" and "GET http://example.test/next?id=2 HTTP/1.1", in that order. This is stricter than the prefix check and also pins the query string. The reply carries "Connection: close", so the second request has to open a new connection, which the present server would never accept.

For the bypassed route the target listens on 127.0.0.1 with the body "direct", and the settings list "127.0.0.1" as the only bypass entry. A request for the target's `/page` must return "direct", leave "GET /page HTTP/1.1" at the target and leave the proxy's list empty. If the client ignored the list, the same call would return "proxied" and the proxy would record an absolute URI. The same client then asks for `http://example.test/page` and must get "proxied", which shows that the route is chosen per host and that the bypass does not simply switch the proxy off.

The proxy server shares the address 127.0.0.1 with the target, which looks suspicious at first. It is harmless, because the client puts the requested URI to `IsBypassed`, not the proxy's own address. I put a comment on that. I rely on the list matching the host without the port; the existing case with "other.test" and a page URL makes that probable, and an explicit `IsBypassed` assertion on the target's address comes before the request, so a mismatch would fail there with a clear cause.

I choose the literal address over "localhost" on purpose. Resolving "localhost" may offer the IPv6 loopback first, where this listener is not bound, and the test would then depend on how quickly the client falls back. For everything outside the loopback I stay with `example.test`, which never has to resolve, since the proxy receives the full URI. The new test also sets a user name and password before saving, just as the request test does, so the bypass list is the only thing it varies.

Checks on the loaded settings get a little wider at the same time. The present test compares `GetProxy` with the saved address and reads back the user name and password; I add the raw `proxy_text` and the "local.test" entry, so each saved value is checked after loading. The assertion that the file does not contain the password in plain text stays, as do the existing `IsBypassed` checks for `other.test` and `example.test`.

`SetUpSystemDirectory` stays as it is, since the folder watcher and preferences tests call it for their own folders and expect the path back. The server class is private to this test class and sits next to that helper, with `System.Collections.Generic` as the only new import. The opening file comment gains one sentence about the loopback server. What remains to be checked is only how `NetworkProxy` matches its bypass entries, and the new assertions are placed to say so directly if my reading is wrong.

@@ -3,8 +3,10 @@
  * first calls SetUpSystemDirectory, which points the system_directory macro at a new temporary
  * folder, so NetworkProxy reads and writes its proxy_settings.json there. Tests in the
  * CoreUtilsMacros collection run one at a time because each of them replaces that shared table.
+ * Where a test sends a request, a LoopbackServer on 127.0.0.1 plays the proxy or the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -41,6 +43,64 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// A small HTTP server on the loopback address. It answers every request with the same body
+		/// and keeps the request lines, which show whether it was addressed as a proxy or directly.
+		/// </summary>
+		private sealed class LoopbackServer : IDisposable
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly List<string> requestLines = new List<string>();
+			private readonly byte[] reply;
+			private readonly Task serving;
+
+			public LoopbackServer(string body)
+			{
+				reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+				listener.Start();
+				Address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+				serving = Task.Run(ServeAsync);
+			}
+
+			public string Address { get; }
+
+			public string[] RequestLines
+			{
+				get { lock (requestLines) { return requestLines.ToArray(); } }
+			}
+
+			private async Task ServeAsync()
+			{
+				while (true)
+				{
+					TcpClient accepted;
+					try
+					{
+						accepted = await listener.AcceptTcpClientAsync();
+					}
+					catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+					{
+						// Dispose stops the listener, which ends the accept in one of these ways.
+						return;
+					}
+					using TcpClient client = accepted;
+					using NetworkStream stream = client.GetStream();
+					var reader = new StreamReader(stream, Encoding.ASCII);
+					string requestLine = await reader.ReadLineAsync();
+					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+					// Recorded before the reply, so a caller that has the body can see the line.
+					lock (requestLines) { requestLines.Add(requestLine); }
+					await stream.WriteAsync(reply);
+				}
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				Assert.True(serving.Wait(5000), "the loopback server did not finish");
+			}
+		}
+
 		[Fact]
 		public void MacrosExpandNestedNamesFunctionsAndUnknownNames()
 		{
@@ -75,26 +135,12 @@
 		public void ProxySettingsSaveLoadAndCarryARequest()
 		{
 			string dir = SetUpSystemDirectory();
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			string seenRequestLine = null;
-			Task server = Task.Run(async () =>
-			{
-				using TcpClient client = await listener.AcceptTcpClientAsync();
-				using NetworkStream stream = client.GetStream();
-				var reader = new StreamReader(stream, Encoding.ASCII);
-				seenRequestLine = await reader.ReadLineAsync();
-				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-				// Content-Length 7 is the length of the body "proxied".
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
-				await stream.WriteAsync(reply);
-			});
+			using var server = new LoopbackServer("proxied");
 
 			var first = new NetworkProxy();
 			// Constructing the first proxy is enough to create the settings file.
 			Assert.True(File.Exists(Path.Combine(dir, "proxy_settings.json")));
-			first.proxy_text = $"http://127.0.0.1:{port}/";
+			first.proxy_text = server.Address;
 			first.username = "someone";
 			first.password = "pa55word";
 			first.bypass = new[] { "local.test", "other.test" };
@@ -106,19 +152,52 @@
 			var proxy = new NetworkProxy();
 			Assert.Equal("someone", proxy.username);
 			Assert.Equal("pa55word", proxy.password);
-			Assert.Equal(new Uri($"http://127.0.0.1:{port}/"), proxy.GetProxy(new Uri("http://example.test/")));
+			Assert.Equal(server.Address, proxy.proxy_text);
+			Assert.Equal(new Uri(server.Address), proxy.GetProxy(new Uri("http://example.test/")));
+			Assert.True(proxy.IsBypassed(new Uri("http://local.test/page")));
 			Assert.True(proxy.IsBypassed(new Uri("http://other.test/page")));
 			Assert.False(proxy.IsBypassed(new Uri("http://example.test/page")));
 
 			using var http = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
-			string body = http.GetStringAsync("http://example.test/page").Result;
-			server.Wait(5000);
-			listener.Stop();
-
-			Assert.Equal("proxied", body);
+			// The reply to the first request closes its connection, so the second needs a new one.
+			Assert.Equal("proxied", http.GetStringAsync("http://example.test/page").Result);
+			Assert.Equal("proxied", http.GetStringAsync("http://example.test/next?id=2").Result);
+
 			// Sent through a proxy, the request line carries the absolute target URI, which shows
-			// that the request went via the local server.
-			Assert.StartsWith("GET http://example.test/page", seenRequestLine);
+			// that both requests went via the local server.
+			Assert.Equal(
+				new[] { "GET http://example.test/page HTTP/1.1", "GET http://example.test/next?id=2 HTTP/1.1" },
+				server.RequestLines);
+		}
+
+		[Fact]
+		public void BypassedHostIsReachedDirectlyAndOthersThroughTheProxy()
+		{
+			SetUpSystemDirectory();
+			using var proxyServer = new LoopbackServer("proxied");
+			using var target = new LoopbackServer("direct");
+			var first = new NetworkProxy();
+			first.proxy_text = proxyServer.Address;
+			first.username = "someone";
+			first.password = "pa55word";
+			// The proxy shares this address with the target, which does no harm: the list is asked
+			// about the requested URI, not about the proxy's own.
+			first.bypass = new[] { "127.0.0.1" };
+			first.SaveProxySettings();
+
+			var proxy = new NetworkProxy();
+			Assert.True(proxy.IsBypassed(new Uri(target.Address)));
+			using var http = new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
+
+			// Sent directly, the request line carries only the path.
+			Assert.Equal("direct", http.GetStringAsync(target.Address + "page").Result);
+			Assert.Equal(new[] { "GET /page HTTP/1.1" }, target.RequestLines);
+			Assert.Empty(proxyServer.RequestLines);
+
+			// The same client still uses the proxy for a host that is not listed.
+			Assert.Equal("proxied", http.GetStringAsync("http://example.test/page").Result);
+			Assert.Equal(new[] { "GET http://example.test/page HTTP/1.1" }, proxyServer.RequestLines);
+			Assert.Single(target.RequestLines);
 		}
 
 		[Fact]
